A document position without a Type can only be read when the requested class is concrete; for an abstract one it is rejected. Code reading documents whose positions may omit the Type should be able to state which position type to assume. Without such a choice, everything stays as it is.

The converter looks up the Type property of the loaded object, ignoring case, and treats an absent property and a JSON null alike. In both cases it falls back on the requested class, and an abstract class cannot be instantiated, so the position is rejected. DocumentPositionBase is probably abstract, which makes this the usual outcome for a list of mixed positions. The converter takes no settings at all, so a caller who knows what an untyped position means has no way to say so.

The assumed type belongs to the converter instance, so I take it as a constructor argument. The converter is attached to DocumentPositionBase by attribute and is also created without arguments in the service client, so a parameterless constructor must remain, and has to be written out once another constructor exists. A non-nullable parameter also suits Json.NET's converter parameters in attributes, where a single property can ask for the fallback. That route matters because a converter attribute on a class takes precedence over one in the serializer settings.

Rather than adding a second way to create positions, I replace the missing token with the numeric value of the assumed type before the existing check. A number is already a documented form of Type, so the rest of the method handles it like one from the JSON. The replacement applies only to abstract requests: a concrete class asked for without a Type is still created as itself, and a Type that is present always wins.

Take an empty object requested as an abstract position class. Today it is rejected; with DocumentPositionType.Text given to the constructor it becomes a DocumentPositionText, and without an argument it is still rejected. An object with Type "Item" gives an item in either case. Tests should pin these down, along with a concrete request without a Type. Whether an explicit null Type also survives the later filling of members depends on how the position classes declare it, and still has to be checked.

@@ -2,7 +2,8 @@
  * Buffers each JSON object of a document position and reads its Type property, matched
  * case-insensitively. It then creates the matching DocumentPositionBase subclass and fills that
  * instance with the calling serializer. Without a Type, the requested class itself is created,
- * which works only when that class is concrete. Writing is switched off, so Json.NET serializes
+ * which works only when that class is concrete; for an abstract class, the type given to the
+ * constructor is assumed, if there is one. Writing is switched off, so Json.NET serializes
  * positions by itself and WriteJson is never called.
  */
 using System;
@@ -18,6 +19,21 @@
     /// </summary>
     public class DocumentJsonConverter : JsonConverter
     {
+        private readonly DocumentPositionType? _missingType;
+
+        public DocumentJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Reads a position without a "Type" as <paramref name="missingType"/> when the requested
+        /// class is abstract, instead of rejecting it.
+        /// </summary>
+        public DocumentJsonConverter(DocumentPositionType missingType)
+        {
+            _missingType = missingType;
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -34,6 +50,13 @@
             // properties.
             var jObject = JObject.Load(reader);
             var jType = jObject.GetValue("Type", StringComparison.OrdinalIgnoreCase);
+
+            if (_missingType.HasValue && objectType.IsAbstract
+                && (jType == null || jType.Type == JTokenType.Null))
+            {
+                // As a number, the assumed type is read below like a Type from the JSON.
+                jType = new JValue((long)_missingType.Value);
+            }
 
             DocumentPositionBase target;
             if (jType == null || jType.Type == JTokenType.Null)
